After Prepare, the named extraction window asks the user to review the outputs before saving, but the preview only ever shows the first page of the first output. Every other page has to be taken on trust until the batch is on disk.

The user should be able to pick any prepared output and go forwards and backwards through all pages of the batch, always seeing which output and page is displayed. Once the draft changes or a Prepare fails, the outputs of the withdrawn plan should no longer be listed or previewed. Quick browsing must never end on an outdated page.

The status line after a successful Prepare says "Review, then save the batch", yet the window offers almost nothing to review with. PrepareForCheck renders one image: page index 0 of ReadPart(1), labelled with Parts[0].File. Nothing else in that method ever reaches the image, and the list of parts is bound only as a table. The instruction promises more than the window can do.

Take a 12-page source with the ranges 1, 2-6, 7-11 and 12. The present lines fill the list with four outputs, report "4 outputs, 12 pages. Review, then save the batch." and show the single page of the first output. The other eleven pages are out of reach, so a range that starts one page too early goes unnoticed until the saved files are opened.

With the new lines the same Prepare opens on output 1, page 1 of 1, and says so above the image. Next page moves to output 2, page 1 of 5, since 2-6 holds five pages. Eleven presses in total reach output 4, page 1 of 1, and one more leaves the page where it is and reports that this is the last page of the batch. Previous page from output 2, page 1 goes back to the last page of output 1.

I want two ways to move. Selecting a row in the list jumps to the first page of that output, which suits checking one suspicious range. The page buttons run across output boundaries, because the errors that matter sit at the boundaries: the last page of one range and the first page of the next. Separate buttons for outputs would only repeat what the list does.

The preview keeps reading from the prepared plan and not from the source. Rendering source pages by parsing the range text would be cheaper, but it would show what the draft says and not what is about to be saved. The present code already reads the output back through ReadPart and PdfJob.FromBytes, and I extend exactly that. The number passed is the list index plus one, matching the existing pairing of ReadPart(1) with Parts[0]. The opened output is kept while the user pages inside it, so its bytes are read again only when the output changes.

The selected row cannot simply be taken by its index. The table is a DataGrid, and a click on a column header can sort the view, after which the third row need not be the third output. I therefore look up the selected item in the plan's own list. Setting the selection from code while paging raises the same selection event, so the handler ignores an output that is already under review; otherwise paging back into an output would jump straight to its first page.

Browsing also exposes a weakness in how a plan is dropped. A pattern edit or a finished cell edit sets Prepared to null but leaves the parts list and the image standing. That is tolerable while the list is inert. Once rows can be selected, it would offer outputs that can neither be read nor saved. So all these places, and Show as well, go through one method that drops the plan, empties the list and clears the preview.

That clearing has to be selective. An example click puts a page of the generated source into the same image, and that page is no output of any plan. Editing the pattern afterwards should not blank it. The method therefore touches the image only when an output is under review. For example, typing in the pattern after an Example click keeps the sample page, while typing in it after Prepare empties the list and the image and puts back the hint to prepare.

Rendering is asynchronous, and this matters more than before. Two quick presses start two renders, and nothing guarantees that the first finishes first; assigning the image after each await could leave the earlier page under the later caption. I number each request and accept a result only if no newer request has started. Withdrawing the plan also advances the number, so a late bitmap cannot bring a dropped output back. The caption is set together with the image, so the two agree. The counter needs no lock, since the calls start from window events and their continuations should return to the same thread.

Errors need the same care. A render that fails after being overtaken says nothing about what the user is looking at, so it is ignored. A current failure clears the image and passes the exception on. During Prepare it lands in the existing catch, which still records ErrorForCheck and the status text and now withdraws the list too. During browsing the plan itself is still good, so only the status shows the message, and the user can move on to another page or save.

PrepareForCheck has a related trap in its final status line. It reads Prepared again after awaiting the preview, and a pattern edit in that gap sets Prepared to null, so the catch would report a null reference. Holding the plan in a local and writing the summary only while that plan is still the prepared one removes this. An edit made earlier, while the worker thread is still preparing, can still be followed by a plan built from the older draft; that exists today, and I leave it alone.

A repeated Prepare without any edit also needs attention. The remembered output number would be the same, so the cached output from the previous plan could be shown for the new one. Withdrawing the old review just before the new plan is stored avoids that. An empty parts list still throws when the first output is opened, and the catch still reports it.

The example path goes through the same rendering method, so an example page and an output page cannot overwrite each other out of order. The constructor's parameters and LoadForCheck keep their shape, so the code that creates the window and the check that loads a specification with a null request should be unaffected; a rejected plan still throws before the draft is replaced.

A check should prepare the four ranges above, step forward eleven times and expect the render callback to receive page indexes 0, then 0 to 4, then 0 to 4, then 0. It should step back over a boundary, stop at both ends, and confirm that a pattern edit leaves stepping without effect. The most valuable case uses a callback that completes the second request before the first and expects the second page to remain. Sorting the list before selecting a row is worth one more case.

@@ -2,6 +2,7 @@
  * Named extraction batch: several named page ranges of one source are prepared together by
  * NamedPageExtraction, reviewed, and published as a new folder of PDFs with manifests. Plans
  * (.pageextract.json) reopen only against the same source; range edits have Undo/Redo.
+ * The review can walk through every page of every prepared output before anything is saved.
  */
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -33,7 +34,14 @@
     readonly List<RangeRow> rows = [];
     readonly DataGrid grid = new() { AutoGenerateColumns = true, CanUserAddRows = true, MinHeight = 180 }, parts = new() { AutoGenerateColumns = true, IsReadOnly = true, MinHeight = 120 };
     readonly TextBox pattern = new() { Text = "{name}-{n:000}.pdf" };
+    const string NothingToReview = "Prepare to review the outputs.";
     readonly Image image = new();
+    readonly ScrollViewer preview = new();
+    /// <summary>
+    /// Says which output and page the preview shows. It changes together with the image, so the two
+    /// always agree.
+    /// </summary>
+    readonly TextBlock location = new() { Text = NothingToReview, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6, 0, 0, 6), VerticalAlignment = VerticalAlignment.Center };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     /// <summary>
     /// Both stacks hold whole specification snapshots (the pattern plus every row), not single cell
@@ -45,6 +53,20 @@
     /// are checked against its Sha256.
     /// </summary>
     PdfJob source;
+    /// <summary>
+    /// The prepared output under review, or null when the preview is empty or shows an example
+    /// source. It is kept while the user pages inside one output, so the output is read only once.
+    /// </summary>
+    PdfJob? reviewed;
+    /// <summary>
+    /// Zero-based position of the review: the output in the plan and the page in that output.
+    /// </summary>
+    int reviewedPart = -1, reviewedPage;
+    /// <summary>
+    /// Number of the latest preview request. A render that finishes under an older number is
+    /// ignored.
+    /// </summary>
+    int previewRequest;
 
     /// <summary>
     /// Reset by pattern edits, cell edits and Show, so Save asks for a new Prepare after any of
@@ -81,12 +103,20 @@
         var left = new StackPanel { Width = 360, Margin = new Thickness(0, 0, 12, 0) }; DockPanel.SetDock(left, Dock.Left); root.Children.Add(left);
         left.Children.Add(new TextBlock { Text = "File naming pattern ({name}, {n:000})" }); left.Children.Add(pattern);
         left.Children.Add(grid); left.Children.Add(parts); left.Children.Add(status);
-        root.Children.Add(new ScrollViewer { Content = image });
+        var review = new DockPanel(); root.Children.Add(review);
+        var reviewBar = new WrapPanel(); DockPanel.SetDock(reviewBar, Dock.Top); review.Children.Add(reviewBar);
+        Add(reviewBar, "Previous page", () => _ = StepPageForCheck(-1));
+        Add(reviewBar, "Next page", () => _ = StepPageForCheck(1));
+        reviewBar.Children.Add(location);
+        preview.Content = image; review.Children.Add(preview);
         grid.ItemsSource = rows;
-        pattern.TextChanged += (_, _) => Prepared = null;
+        // ShowOutput selects the row of the output it opens. That output is skipped here, so paging
+        // back into it does not jump to its first page.
+        parts.SelectionChanged += (_, _) => { int part = SelectedOutput(); if (part >= 0 && part != reviewedPart) _ = ReviewForCheck(part, 0); };
+        pattern.TextChanged += (_, _) => DropPrepared();
         // Each finished cell edit does three things: it pushes a snapshot on undo, empties redo
         // because a new edit ends the redo chain, and drops the prepared plan.
-        grid.CellEditEnding += (_, _) => { undo.Push(SpecForCheck()); redo.Clear(); Prepared = null; };
+        grid.CellEditEnding += (_, _) => { undo.Push(SpecForCheck()); redo.Clear(); DropPrepared(); };
         // An IOException while writing the pattern is swallowed, so closing the window does not
         // fail on it.
         Closed += (_, _) => { if (autoSave) try { File.WriteAllText(PatternFile, pattern.Text); } catch (IOException) { } };
@@ -118,7 +148,7 @@
         // Items.Refresh then makes the grid redraw it.
         pattern.Text = spec.Pattern; rows.Clear(); rows.AddRange(spec.Requests.Select(r => new RangeRow { Name = r.Name, Pages = r.Pages }));
         // Showing any draft invalidates the prepared plan and empties the output list.
-        grid.Items.Refresh(); Prepared = null; parts.ItemsSource = null;
+        grid.Items.Refresh(); DropPrepared();
     }
 
     /// <summary>Replaces the draft with a complete plan for this exact source; a rejected plan leaves the draft as it was.</summary>
@@ -151,15 +181,103 @@
         {
             // Preparation runs on a worker thread. The lines after the await update the controls
             // with its result.
-            Prepared = await Task.Run(() => NamedPageExtraction.Prepare(current, spec.Requests, spec.Pattern));
-            ErrorForCheck = null; parts.ItemsSource = Prepared.Parts;
-            // The preview shows the first page of part 1, read back from the plan; Parts[0]
-            // supplies the file name. An empty Parts list throws here, and the catch below reports
-            // it.
-            image.Source = await render(PdfJob.FromBytes(Prepared.ReadPart(1), Prepared.Parts[0].File), 0);
-            status.Text = $"{Prepared.Parts.Count} outputs, {Prepared.Parts.Sum(p => p.PageCount)} pages. Review, then save the batch.";
-        }
-        catch (Exception ex) { Prepared = null; ErrorForCheck = status.Text = ex.Message; }
+            var plan = await Task.Run(() => NamedPageExtraction.Prepare(current, spec.Requests, spec.Pattern));
+            // The previous review is withdrawn first, so no output of an older plan is reused.
+            DropPrepared(); Prepared = plan;
+            ErrorForCheck = null; parts.ItemsSource = plan.Parts;
+            // The review opens on the first page of the first output. An empty Parts list throws
+            // here, and the catch below reports it.
+            await ShowOutput(plan, 0, 0);
+            // An edit made while the page was rendering has already withdrawn this plan.
+            if (ReferenceEquals(Prepared, plan)) status.Text = $"{plan.Parts.Count} outputs, {plan.Parts.Sum(p => p.PageCount)} pages. Review, then save the batch.";
+        }
+        catch (Exception ex) { DropPrepared(); ErrorForCheck = status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Withdraws the prepared plan together with its output list and preview. The image is left
+    /// alone when it shows an example source, because that page belongs to no plan.
+    /// </summary>
+    void DropPrepared()
+    {
+        Prepared = null; parts.ItemsSource = null;
+        if (reviewed == null) return;
+        // The new number keeps a render that is still running from bringing the output back.
+        previewRequest++;
+        reviewed = null; reviewedPart = -1; reviewedPage = 0;
+        image.Source = null; location.Text = NothingToReview;
+    }
+
+    /// <summary>
+    /// Position of the selected output in the plan, or -1. It is found by item and not by row,
+    /// because the user can sort the list by a column.
+    /// </summary>
+    int SelectedOutput() => Prepared is { } plan ? plan.Parts.Cast<object>().ToList().IndexOf(parts.SelectedItem) : -1;
+
+    /// <summary>
+    /// Shows one page of one prepared output, both zero-based. A failure goes to the status text
+    /// and leaves the plan prepared.
+    /// </summary>
+    internal async Task ReviewForCheck(int part, int page)
+    {
+        if (Prepared is not { } plan) return;
+        try { await ShowOutput(plan, part, page); }
+        catch (Exception ex) { status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Moves the review one page back (-1) or forward (1), crossing from one output into the next.
+    /// At either end of the batch the page stays and the status says so.
+    /// </summary>
+    internal Task StepPageForCheck(int step)
+    {
+        if (Prepared is not { } plan || reviewed == null) { status.Text = NothingToReview; return Task.CompletedTask; }
+        int part = reviewedPart, page = reviewedPage + step;
+        if (page < 0)
+        {
+            if (--part < 0) { status.Text = "This is the first page of the batch."; return Task.CompletedTask; }
+            page = plan.Parts[part].PageCount - 1;
+        }
+        else if (page >= reviewed.Pages.Count)
+        {
+            if (++part >= plan.Parts.Count) { status.Text = "This is the last page of the batch."; return Task.CompletedTask; }
+            page = 0;
+        }
+        return ReviewForCheck(part, page);
+    }
+
+    async Task ShowOutput(NamedPageExtraction.Plan plan, int part, int page)
+    {
+        if (reviewed == null || part != reviewedPart)
+        {
+            // ReadPart counts from 1, the Parts list from 0.
+            reviewed = PdfJob.FromBytes(plan.ReadPart(part + 1), plan.Parts[part].File);
+            reviewedPart = part;
+        }
+        reviewedPage = page;
+        parts.SelectedItem = plan.Parts[part];
+        await RenderPreview(reviewed, page, $"Output {part + 1} of {plan.Parts.Count}: {plan.Parts[part].File}, page {page + 1} of {reviewed.Pages.Count}");
+    }
+
+    /// <summary>
+    /// Renders a page into the preview. Only the latest request counts: the image or the error of
+    /// an overtaken one is ignored.
+    /// </summary>
+    async Task RenderPreview(PdfJob job, int page, string caption)
+    {
+        int request = ++previewRequest;
+        try
+        {
+            var bitmap = await render(job, page);
+            if (request != previewRequest) return;
+            image.Source = bitmap; location.Text = caption; preview.ScrollToTop();
+        }
+        catch (Exception)
+        {
+            if (request != previewRequest) return;
+            image.Source = null; location.Text = caption;
+            throw;
+        }
     }
 
     internal async Task ExampleForCheck(int index)
@@ -173,7 +291,7 @@
         // For example 1 this builds part-1 "1", part-2 "2-6", part-3 "7-11" and part-4 "12", using
         // the default pattern.
         Show(new(1, source.Sha256, "{name}-{n:000}.pdf", ranges.Select((r, i) => new NamedPageExtraction.Request($"part-{i + 1}", r)).ToArray()));
-        image.Source = await render(source, 0);
+        await RenderPreview(source, 0, $"Example source, page 1 of {pages}");
         status.Text = $"Example {index + 1}: {pages} generated pages. The open job is unchanged.";
     }
 
